When someone opens existing PQDIF export options in the settings panel and changes a few of them, nothing shows which ones now differ from what was loaded. The captions look the same before and after, so an accidental change to the compress box or a text is easy to carry into an export. Please mark the caption of each edited option with an asterisk, and drop the mark once the value is back to what was loaded. A panel that has had nothing loaded should show plain captions. The settings the panel hands out must not change.

The panel has four options: the compress checkbox and the title, subject and notes boxes. Their captions are written once, in Translate, which the constructor calls right after InitializeComponent. Each caption is the translated word plus a colon, and nothing in that expression looks at the control beside it. SetSetting copies the values of the incoming setting into the controls and returns true. After that the panel has no memory of what it was given, so it cannot tell the user that a value has moved.

Two things are missing, then: a record of the loaded values, and a moment at which the captions are worked out again. The record has to be the panel's own. Holding on to the object passed to SetSetting would be shorter, but the caller may go on changing that object, and the comparison would then drift without anyone touching the panel. Since GetSetting already builds a new PQDifSetting from the controls, calling it at the end of a load gives a private snapshot at no extra cost.

Taking the snapshot from the controls also settles the null case. Suppose a setting arrives with Subject null. The text box then most likely reports an empty string, and comparing that with the null from the caller would flag the subject as edited straight after loading. Comparing the box with what the box itself reported just after the load gives equal values, so the caption stays plain.

For showing the difference I prefer the caption to a colour or a bold font. The captions are already composed in code here, while a colour would depend on the active skin and say little to someone who does not see it well. An asterisk is a familiar sign for a changed value and needs no new translated text, which matters because every word on this panel comes from GlobalTR. The cost is that a caption grows by two characters, so the layout may shift the boxes slightly when the longest caption gets its mark.

Translate is the right place for the comparison, because it already owns the four captions. It can run any number of times: it always starts from the resource text and never from the current caption, so marks cannot pile up. The constructor hooks CheckedChanged on the checkbox and EditValueChanged on the three text boxes, and each simply runs Translate again. I attach them after the first Translate call, when the controls exist and the initial captions are in place.

Take an English resource where GlobalTR.Title is "Title", and a loaded title of "Feeder 3". Today the caption reads "Title:" after loading, and still reads "Title:" when the user types "Feeder 4". With the change it reads "Title:" after loading, "Title *:" once the box holds "Feeder 4", and "Title:" again when the user puts the 3 back. The checkbox behaves the same way: loaded as checked, it gains the mark when cleared and loses it when checked again.

Loading a second setting into the same panel needs some care. Filling the controls raises the same change events as typing, so with the old snapshot still in place the captions would briefly compare new values against old ones. I therefore clear the snapshot before the first assignment, which makes every caption plain while the boxes are being filled, then take the new one and refresh the captions at the end. That last refresh also covers a load in which no value differs from what is already on screen, so no event need fire. A null setting or one of another export type never enters that branch, so the previous snapshot and its marks stay as they are.

PQDifExport creates the panel with the parameterless constructor, and that keeps working as it does now. Until a setting is loaded there is no snapshot, so the captions are exactly the ones of today even if the user types something. Reading the options through GetSetting does not move the snapshot either: marks mean "different from what was loaded", not "different from what was last read". The comment on GetSetting says the panel keeps no reference to the object, which stops being wholly true, so it has to mention the snapshot.

A test should load a setting and check that all four captions end in a plain colon, including with a null text. It should then change each option in turn and see only its own caption marked, restore the value and see the mark go. Two more cases are worth pinning: loading a second setting clears all marks, and a rejected setting returns false and leaves existing marks alone. Changing the caller's object after a load should not affect any caption.

@@ -2,6 +2,7 @@
  * Edits PQDIF export options through a compress checkbox and title, subject and notes text boxes.
  * The constructor builds the controls, then relabels their captions from translation resources;
  * GetSetting copies the control values into a new PQDifSetting, and SetSetting loads one back.
+ * The caption of each option that differs from the last loaded setting carries an asterisk.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -27,25 +28,48 @@
         private DevExpress.XtraLayout.LayoutControlItem lcNotes;
 
         /// <summary>
+        /// The control values as they stood after the last load; null while nothing is loaded.
+        /// </summary>
+        private PQDifSetting loadedSetting;
+
+        /// <summary>
         /// Overwrites the captions set in the designer with translated text, so it must run after
-        /// InitializeComponent has created the layout items.
+        /// InitializeComponent has created the layout items. Runs again whenever an option changes,
+        /// to mark the captions of the options that differ from the loaded setting.
         /// </summary>
         private void Translate()
         {
-            lcCompress.Text = GlobalTR.Compress + ":";
-            lcTitle.Text = GlobalTR.Title + ":";
-            lcSubject.Text = GlobalTR.Subject + ":";
-            lcNotes.Text = GlobalTR.Notes + ":";
+            bool isLoaded = loadedSetting != null;
+
+            lcCompress.Text = GlobalTR.Compress
+                + CaptionEnd(isLoaded && loadedSetting.Compress != chkCompress.Checked);
+            lcTitle.Text = GlobalTR.Title
+                + CaptionEnd(isLoaded && loadedSetting.Title != eTitle.Text);
+            lcSubject.Text = GlobalTR.Subject
+                + CaptionEnd(isLoaded && loadedSetting.Subject != eSubject.Text);
+            lcNotes.Text = GlobalTR.Notes
+                + CaptionEnd(isLoaded && loadedSetting.Notes != eNotes.Text);
+        }
+
+        private static string CaptionEnd(bool edited)
+        {
+            return edited ? " *:" : ":";
         }
 
         public PQDIFSettingPanel()
         {
             InitializeComponent();
             Translate();
+
+            chkCompress.CheckedChanged += (sender, e) => Translate();
+            eTitle.EditValueChanged += (sender, e) => Translate();
+            eSubject.EditValueChanged += (sender, e) => Translate();
+            eNotes.EditValueChanged += (sender, e) => Translate();
         }
 
         /// <summary>
-        /// Builds a fresh object on each call; the panel keeps no reference to it.
+        /// Builds a fresh object on each call; the panel keeps no reference to one given to a
+        /// caller, only to the one SetSetting takes for itself to compare against.
         /// </summary>
         public override ENVIS.Model.IExportSetting GetSetting()
         {
@@ -64,11 +88,18 @@
             // another export type.
             if (setting is PQDifSetting s)
             {
+                // Filling the controls raises their change events; nothing counts as edited meanwhile.
+                loadedSetting = null;
+
                 chkCompress.Checked = s.Compress;
 
                 eTitle.Text = s.Title;
                 eSubject.Text = s.Subject;
                 eNotes.Text = s.Notes;
+
+                // Read back from the controls, so a null text or a later change to s marks nothing.
+                loadedSetting = (PQDifSetting)GetSetting();
+                Translate();
 
                 return true;
             }
